Arithmetic print fields print nothing for some perfectly reasonable formulas. An operator set on an opening bracket is dropped, so a price times a bracketed sum cannot be calculated. A plain number such as 100 cannot be used as an operand, which rules out simple percentage columns. On a machine whose regional settings use a decimal comma, any numeric value with a fraction breaks the formula as well. All three should calculate properly, so that a layout can describe the amounts a receipt needs. Formulas that already work must keep printing what they print today.

GetFunctionField turns the configured function fields into one infix string and gives it to DataTable.Compute. Each ordinary entry contributes its ArithmeticSymbol followed by the value that ClassHelper.GetPropValue finds for its FieldName. When Compute rejects the text, the exception is logged and total stays null. The callers turn a null into an empty string, so a rejected formula appears on paper as a blank with nothing to show the person who set up the layout what went wrong.

The first gap is in the switch. Both brackets share one case, which appends item.FieldName and continues, so the ArithmeticSymbol of a bracket entry is never read. For a closing bracket that is right, because the operator belongs to whatever follows. For an opening bracket it loses information, since the symbol is placed in front of its entry everywhere else.

Take a price of 10, then an opening bracket with symbol "x", then 5 with an empty symbol, 2 with "+", and a closing bracket. The present loop produces "10(5+2)", which Compute cannot parse, so the result is null. Moving the "x" onto the 5 does not help, because that gives "10(*5+2)". A group can only come first, as in "(10+5)*2", and a formula that needs two groups has no spelling at all. With the symbol honoured, the text becomes "10*(5+2)" and the result is 70.

I cannot simply write the symbol before every opening bracket, though. A saved layout may carry a stray "x" or "+" on a bracket that starts the formula, and today that is harmless because it is ignored. Writing it would turn a working "(10+5)*2" into "*(10+5)*2", which fails. So the symbol should count only when there is something on its left to operate on, meaning the text so far ends in a value or a closing bracket. A bracket placed straight after an operand does not evaluate today, so that is the one position where using the symbol takes nothing away from a working layout.

I decide this from the last character of the expression rather than from a flag saying that the previous entry was a value. The difference shows when a lookup returns null: the entry still writes its operator but adds no digits, and the text ends in, say, "10+". A following "(5)" happens to evaluate today, and it has to go on doing so even if that bracket carries a symbol. Checking for a letter, a digit or ")" at the end covers this, whereas a flag would add a second operator. The same check keeps nested opening brackets as they are.

A leading "-" on a bracket deserves a mention, because someone could expect it to negate the group. At present it is ignored, and printing the opposite sign on a layout that has been in use would be a nasty surprise. I leave it ignored and say so in the comment. The first ordinary entry differs: its symbol is written in front of its value today, and I keep that.

The second gap is constants. FieldName always goes to GetPropValue unless it is a bracket, so an operand of 100 is looked up as though it were a property. No C# property name can start with a digit, so the lookup has nothing to find and probably returns null. A tax column of 250 with "x" 18 and "/" 100 would then become "250*/", which is useless. If a purely numeric FieldName is read as a number, the text is "250*18/100" and the result is 45.

I keep the accepted form narrow: digits with an optional decimal point, parsed with the invariant culture. Group separators, exponents and signs are not accepted, so such names still go to the property lookup as they do now. A sign is not needed, as the symbol already supplies it. Using the invariant culture means a layout holding "0.5" means one half on every machine, instead of depending on the regional settings of the till that prints it.

The third gap follows from the same concern. The present concatenation of expression, symbol and propValue calls ToString on the value with the current culture. Compute expects a point as the decimal separator and treats a comma as a separator between arguments. Under German settings, a decimal 10.5 times 2 is written as "10,5*2" and fails, while 10 times 2 works. Formatting the value with Convert.ToString and CultureInfo.InvariantCulture gives "10.5*2" and a result of 21. Where the current culture already uses a point, the numeric text is the same as before. A null still becomes an empty string, and a property that is itself a string passes through untouched, so one that holds "10,5" as text remains a failure.

The obvious alternative is to drop Compute and write a small evaluator over the entries, which would avoid the text and its culture issue altogether. I decide against that. Compute chooses the result type from its operands, and callers print the result with a bare ToString, so another evaluator could change the digits on existing receipts. The faults lie in how the text is assembled, and that is where I correct them. I also leave missing values alone: showing a total as though an absent amount were zero is a decision for the layout owner and is separate from this work.

The loop becomes easier to follow if each kind of entry has its own small helper: one for the operator, one for the operand and one for the opening bracket. They take strings rather than the function field object, since FieldName and ArithmeticSymbol are all they need. The opening bracket helper checks for an empty or null symbol before passing it on, because bracket entries have never had their symbol read and may well hold null. The comments about parentheses being copied unchanged also have to be corrected, or they would describe the old rule.

One effect reaches beyond the printed column. The check that decides whether a property is hidden also asks this class for a value and treats null as an empty string. A formula that used to fail will now give it a number, so an element that was hidden because of the blank may start to appear. I think that is the correct outcome, but it is worth knowing when an existing layout contains a broken formula.

Tests should pin the bracket case at 70, the percentage case at 45, and the fractional case at 21 with the current culture set to one that uses a decimal comma. Others should hold today's behaviour in place: "(10+5)*2" gives 30 whether or not its first bracket carries a stray symbol, a symbol on a closing bracket is ignored, and "10*3" still gives 30. A last one should confirm that a formula with a missing operand at the end, such as "10+", still returns null.

@@ -3,11 +3,13 @@
  * picks a source by the field's flags: a fixed "0.00" for the return amount column, the shared
  * static PrintPageNumber for page-number fields, an arithmetic expression or a string join over
  * the field's PrintFunctionFields, or else a direct property lookup through ClassHelper. Both
- * function helpers walk the function fields in Id order. A numeric result can then be turned into
+ * function helpers walk the function fields in Id order, and the arithmetic one also takes plain
+ * numbers such as "100" as operands. A numeric result can then be turned into
  * words.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Evvevo.POS.Core.Exceptions;
@@ -72,15 +74,13 @@
 
         private static object GetFunctionField(PrintFieldDetail profileDetail, PrintModel printModel, object endObj = null)
         {
-            object propValue = 0;
             Log.Info("inside GetFunctionField");
-            // Builds an infix string such as "(10+5)*2": parentheses are copied as they are, and
-            // every other entry adds its ArithmeticSymbol and then its looked-up value, with a
-            // symbol that lowers to "x" read as "*". The first entry's symbol therefore also lands
-            // in front of its value.
+            // Builds an infix string such as "10*(5+2)": an opening bracket adds its
+            // ArithmeticSymbol only behind an operand, a closing bracket never adds one, and every
+            // other entry adds its ArithmeticSymbol and then its operand. The symbol of a first
+            // entry that is not a bracket therefore also lands in front of its value.
             var printFunctionFields = profileDetail.PrintFunctionFields.OrderBy(i => i.Id).ToList();
             var expression = string.Empty;
-            string symbol;
             foreach (var item in printFunctionFields)
             {
                 if (item.FieldName != string.Empty)
@@ -88,25 +88,26 @@
                     switch (item.FieldName)
                     {
                         case "(":
+                            expression += GetOpeningBracket(expression, item.ArithmeticSymbol);
+                            break;
                         case ")":
                             expression += item.FieldName;
-                            continue;
+                            break;
                         default:
-                            symbol = item.ArithmeticSymbol.ConvertLower() == "x" ? "*" : item.ArithmeticSymbol;
+                            expression += GetOperator(item.ArithmeticSymbol) +
+                                          GetOperand(item.FieldName, printModel, endObj);
                             break;
                     }
-
-                    propValue = ClassHelper.GetPropValue(printModel, item.FieldName, endObj);
-                    expression = expression + symbol + propValue;
                 }
             }
 
             object total = null;
             try
             {
-                // DataTable.Compute evaluates the text; for field A with an empty symbol and value
-                // 10 and field B with symbol "x" and value 3, the text is "10*3" and the result is
-                // 30. An expression that cannot be evaluated is logged, and null is returned.
+                // DataTable.Compute evaluates the text and expects a point as decimal separator;
+                // for field A with an empty symbol and value 10 and field B with symbol "x" and
+                // value 3, the text is "10*3" and the result is 30. An expression that cannot be
+                // evaluated is logged, and null is returned.
                 total = new DataTable().Compute(expression, null);
             }
             catch (Exception ex)
@@ -118,6 +119,45 @@
             Log.Info("inside GetFunctionField end");
 
             return total;
+        }
+
+        /// <summary>
+        /// A symbol that lowers to "x" is read as "*"; every other symbol is used as it is.
+        /// </summary>
+        private static string GetOperator(string arithmeticSymbol)
+        {
+            return arithmeticSymbol.ConvertLower() == "x" ? "*" : arithmeticSymbol;
+        }
+
+        /// <summary>
+        /// Puts the operator in front of a bracket that follows a value or a closing bracket. In any
+        /// other position there is nothing to operate on, so the symbol is ignored, even a "-".
+        /// </summary>
+        private static string GetOpeningBracket(string expression, string arithmeticSymbol)
+        {
+            var written = expression.TrimEnd();
+            var last = written.Length > 0 ? written[written.Length - 1] : '(';
+            var followsOperand = char.IsLetterOrDigit(last) || last == ')';
+
+            return followsOperand && !string.IsNullOrEmpty(arithmeticSymbol)
+                ? GetOperator(arithmeticSymbol) + "("
+                : "(";
+        }
+
+        /// <summary>
+        /// A FieldName made of digits, with an optional decimal point, is a constant; anything else
+        /// is looked up. Both are written culture independent, and a missing value is empty.
+        /// </summary>
+        private static string GetOperand(string fieldName, PrintModel printModel, object endObj)
+        {
+            decimal constant;
+            if (decimal.TryParse(fieldName, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out constant))
+            {
+                return constant.ToString(CultureInfo.InvariantCulture);
+            }
+
+            object propValue = ClassHelper.GetPropValue(printModel, fieldName, endObj);
+            return Convert.ToString(propValue, CultureInfo.InvariantCulture);
         }
 
         private static object GetFunctionStringField(PrintFieldDetail profileDetail, PrintModel printModel,
